Anything that touches ZK commands has to depend on the whole of `IZKCommandsRepository`, even when it only converts a badge, only reads stored commands or only needs the text of one command. Such code says nothing about what it really uses, and a test stand-in has to supply every member. Let callers depend on just the part they need: stored commands, badge conversion, data commands, clear and check commands, client commands, or the operations that work on a serial or a terminal list. Existing users and implementers of `IZKCommandsRepository` must keep compiling and behaving as they do now.

`IZKCommandsRepository` is a single contract that mixes several jobs. It opens with storage members such as `GetAllForSerialNumber` and `UpdateProcessed`, goes straight on to `GenerateCommandId` and the two badge conversions, and then runs through the builders that take a command id and return a string. It ends with operations that take a serial or a list of terminals and return a bool. Nothing in the type system separates these groups; only blank lines and a few summary comments hint at them.

The cost falls on whoever consumes it. A class that only needs `ConvertBadgeToHex` must ask for the entire repository, so its constructor suggests that it may store commands or restart terminals. A test double for that class has to provide every member, although two strings in and out are all that matter. The cause is purely the shape of the declaration, since the badge conversions take and return plain strings and have no tie in their signatures to the rest.

My plan is to give each group its own interface and let `IZKCommandsRepository` inherit from all of them. The parts are `IZKCommandStore`, `IZKBadgeConverter`, `IZKDataCommandBuilder`, `IZKMaintenanceCommandBuilder`, `IZKClientCommandBuilder` and `IZKTerminalCommands`. The existing name then stands for the sum of the six and declares no members of its own, so code that wants everything still has one type to ask for.

Inheritance is what makes this safe for existing code. A call through a variable of type `IZKCommandsRepository` finds inherited interface members just as it finds directly declared ones. The sealed `ZKCommandsRepository` implements the contract with public methods, and a public method satisfies an interface member whichever base interface declares it. The class therefore gains all six narrower types without a change to its own declaration.

I consider two other routes and reject both. Adding convenience members to the present interface would make the problem worse and would force the implementer to grow with it. Replacing `IZKCommandsRepository` by unrelated smaller interfaces would give the same narrow dependencies, but every current consumer would need to be rewritten at once. Keeping the old name as a composition lets consumers move to a narrower type one at a time, when someone has a reason to touch them.

Most group boundaries fall where the declaration already has a blank line and a summary. One member is out of place: `GetLastTwentyFourHourCommands` sits between the group restart and `ZKCommandClearLog`, yet it returns a `List<ZKCommands>` exactly as `GetAllForSerialNumber` does. It is a read of stored commands, so it belongs in `IZKCommandStore`, and its comment about the missing time window moves with it. Leaving it where it is would force a read-only consumer to take the restart operations as well.

`GenerateCommandId` needs a deliberate choice, because both storing and building use an id. I keep it in the store. The builders only receive an id as a string argument and do not care where it comes from, whereas `UpdateProcessed` looks a command up by serial and id. Code that builds and stores can ask for the store and one builder interface; code that only formats a command for a known id needs the builder alone. Declaring it in two interfaces is not an option, since a call through the combined type would then be ambiguous.

`CommandVerifyAttendanceData` is the other border case. It takes a start/end payload, while the comment on the clear and check builders says they take only the command id. I group it with them because it is about the data a client holds, and I word the interface summary around clearing, checking and verifying. The comment on the individual builders stays attached to the clear members, where it remains true, and no claim about parameters is made for the whole interface.

Take badge conversion as a concrete case. Under the present declaration, a helper that wants to call `ConvertBadgeToHex("1234")` on an injected dependency has to declare it as `IZKCommandsRepository`, and a stand-in for it must also implement `UpdateProcessed`, `CommandSetClientOption` and all the others. With the split, the helper declares `IZKBadgeConverter` and the stand-in has two methods. Passing the real repository yields the same string as before, because the same method body runs.

For a caller that does not move, nothing differs. `repository.CommandRefreshClient("7")` on an `IZKCommandsRepository` variable resolves to the member inherited from `IZKClientCommandBuilder` and reaches the same public method with the same id. `Add` deserves a second look because it is overloaded: both overloads stay together in `IZKCommandStore`, so overload resolution still considers the same two candidates. No member name is declared in more than one of the parts.

There are a few situations where the move can be felt. A class that implements a member explicitly under the name `IZKCommandsRepository` would have to name the narrower interface instead; the implementation probably has none of those, as its methods are public, but a search should confirm it. Reflection that lists the methods of the interface type no longer finds them directly on it and has to walk the inherited interfaces. Separately built assemblies that reference the interface should be rebuilt together with it. If a container registers only `IZKCommandsRepository`, the narrower types need registrations before they can be injected.

The compiler checks most of this, so tests can stay small. One should assign a `ZKCommandsRepository` to each of the six parts and to the combined type, which pins down that the composition is complete. Another should gather the methods of all the inherited interfaces by reflection and compare their signatures with the expected list, so that a member cannot silently drop out or appear twice. I also extend the opening file comment so that the next member goes into the part it belongs to and not back into the combined interface.

@@ -4,13 +4,20 @@
  * string, and Add stores commands under an id. UpdateProcessed takes a serial, an id and a
  * processed string. The Build methods take a serial or a terminal list and report success as a
  * bool.
+ *
+ * Each group of members has its own interface, so a caller can depend on only the part it uses.
+ * IZKCommandsRepository joins the parts and declares no members of its own. New members belong in
+ * the part that fits them.
  */
 using iTimeBusinessLayer.Business;
 using System.Collections.Generic;
 
 namespace iTimeBusinessLayer.Repository
 {
-    public interface IZKCommandsRepository
+    /// <summary>
+    /// Reads and writes stored commands and hands out the ids they are kept under.
+    /// </summary>
+    public interface IZKCommandStore
     {
         List<ZKCommands> GetAllForSerialNumber(string SN);
         /// <summary>
@@ -22,9 +29,26 @@
         void UpdateProcessed(string SN, string commandId, string processed);
 
         string GenerateCommandId();
+        /// <summary>
+        /// Takes no arguments, so the time window is not a parameter.
+        /// </summary>
+        List<ZKCommands> GetLastTwentyFourHourCommands();
+    }
+
+    /// <summary>
+    /// Converts badges to and from hex.
+    /// </summary>
+    public interface IZKBadgeConverter
+    {
         string ConvertBadgeToHex(string badge);
         string ConvertBadgeFromHex(string badge);
+    }
 
+    /// <summary>
+    /// Builds the command strings that update, delete or query data.
+    /// </summary>
+    public interface IZKDataCommandBuilder
+    {
         /// <summary>
         /// Each update builder takes a command id and a typed payload object for the data it sends.
         /// </summary>
@@ -57,7 +81,13 @@
         string CommandQueryFingerTemplate(string commandId, ZKCommandPINFID pinfid);
         string CommandQueryUserPhoto(string commandId, ZKCommandPIN pin);
         string CommandQueryWorkCode(string commandId);
+    }
 
+    /// <summary>
+    /// Builds the command strings that clear, check and verify the data held by a client.
+    /// </summary>
+    public interface IZKMaintenanceCommandBuilder
+    {
         /// <summary>
         /// The clear and check builders take only the command id.
         /// </summary>
@@ -69,7 +99,13 @@
         string CommandCheckAndTransmitNewData(string commandId);
 
         string CommandVerifyAttendanceData(string commandId, ZKCommandStartTimeEndTime startend);
+    }
 
+    /// <summary>
+    /// Builds the command strings that configure and control a client.
+    /// </summary>
+    public interface IZKClientCommandBuilder
+    {
         /// <summary>
         /// The client builders take only the id, except option setting, file get and send, finger
         /// enrolment and system commands, which each add a payload.
@@ -84,7 +120,13 @@
         string CommandUnlockDoor(string commandId);
         string CommandCancelAlarm(string commandId);
         string CommandExecuteSystemCommand(string commandId, ZKCommandSystemCommand cmd);
+    }
 
+    /// <summary>
+    /// Operations that take a serial or a list of terminals and report success as a bool.
+    /// </summary>
+    public interface IZKTerminalCommands
+    {
         /// <summary>
         /// Builds commands for one serial from a list of Activities and returns a bool.
         /// </summary>
@@ -95,10 +137,19 @@
         /// The group restart takes terminals directly rather than a group code.
         /// </summary>
         bool BuildZKCommandRestartByGroup(List<Terminals> terminals);
-        /// <summary>
-        /// Takes no arguments, so the time window is not a parameter.
-        /// </summary>
-        List<ZKCommands> GetLastTwentyFourHourCommands();
         bool ZKCommandClearLog(string SN);
     }
+
+    /// <summary>
+    /// The whole command repository. Prefer one of the parts where that is all a caller needs.
+    /// </summary>
+    public interface IZKCommandsRepository :
+        IZKCommandStore,
+        IZKBadgeConverter,
+        IZKDataCommandBuilder,
+        IZKMaintenanceCommandBuilder,
+        IZKClientCommandBuilder,
+        IZKTerminalCommands
+    {
+    }
 }
